When the set of registered handlers changes while a discovery service is running, the next scan subscribes earlier handlers a second time, so one device report reaches them twice. A handler registered after the scan hears nothing until somebody scans again, and BroadCastInit has no counterpart for withdrawing a handler. Every registered handler should receive each report exactly once, on both ports, however often callers register or scan. Registering should take effect immediately for running services, and callers need a way to withdraw a handler without stopping discovery. Existing calls must keep working unchanged.

The helper holds one handler chain, ViewUsedIPAddr, and each scan method hands that chain to a UdpServiceManager by subtracting it from the service's event and adding it again. The comment there promises that this subscribes the handler exactly once. That holds only while the chain is the same at both moments, and BroadCastInit exists precisely to change it.

The cause lies in how delegates behave. They are immutable, so what a service receives is the chain as it stood at that scan, not a link to the field. Subtracting a chain with several entries removes a matching run of entries or nothing at all. Once the field has moved on, the subtraction looks for a run the service never had, finds none, and the addition puts the whole new chain behind the old one.

Take handlers A and B. A registers and ScanUdpServerNew runs, so the service holds A. B registers, the field becomes A, B, and ScanUdpServerNew runs again. Subtracting A, B from A does nothing, adding gives A, A, B, and one report calls A twice and B once. Scanning a third time does not heal it: the trailing A, B comes off, a lone A stays, and the result is A, A, B again.

Re-registering alone is enough to trigger it. With A, B in both field and service, BroadCastInit(A) takes A out and appends it, so the field reads B, A. The next scan finds no B, A run in the service and leaves it with A, B, B, A, which means every handler hears every report twice.

This is a path the program really takes. The Seek code registers its ViewUsedIPAddr handler on ScanerHelper.Instance, then scans and broadcasts. If a fresh Seek object appears while the service is still up, it probably brings a different delegate target, and that is the A then B sequence. The first handler also stays in the chain, because the only registration method can add but not take away.

I want the services to hold something that never changes. A private method on the helper, RelayViewUsedIPAddr, becomes the only thing a service is subscribed to, and it passes each report on to whatever ViewUsedIPAddr contains at that moment. Two delegates made from the same method on the same object compare equal, so subtract-then-add always finds the earlier subscription, and the promise in the comment becomes true.

Run the first example again. After A registers and scans, the service holds the relay. B registers, the field is A, B, and a report arriving before any second scan already reaches A once and B once. A second scan takes the relay off and puts it back, and the outcome is the same. In the re-registering example the field is B, A and each is called once, in that order.

The alternative the code itself suggests is to remember, for each service, the chain it was last given and subtract that one. It would cure the duplicates, but it needs a second field beside each service and still leaves a new handler deaf until the next scan. Having BroadCastInit push changes into both running services is closer, yet it spreads the same bookkeeping over more methods. One fixed subscriber needs no bookkeeping at all.

Reading the chain live creates one new demand on BroadCastInit. At present it writes the field twice, first without the handler and then with it. That is harmless while services own their copy, but a relay running between the two writes would miss a handler that is merely being registered again. Reports probably arrive on a receiving thread, so I build the reduced chain in a local and assign the field once. The relay likewise reads the field into a local before testing it for null, since withdrawing the last handler can empty it at any time.

Withdrawing gets its own method, BroadCastRemove, with the same parameter type as BroadCastInit. It takes the handler out of the chain and leaves the services alone; passing a handler that was never registered changes nothing. A report already being delivered may still reach a handler that has just been withdrawn, because the relay works from the chain it read. I accept that, as holding a lock while calling foreign handlers invites deadlocks with code that marshals to a user interface thread.

The release side needs the same treatment. Today it subtracts the current chain before disposing, which after a late registration matches nothing and leaves the old handlers attached to the disposed service. Subtracting the relay always matches. The same block is written out four times, so I put it in ReleaseService, let DisposeNew and DisposeOld call it, and have DisposeUdpScan call those two in the order it uses now. The null test moves along, so disposing with nothing running still does nothing, which the test project relies on when it calls DisposeUdpScan. The field is still cleared only after Dispose returns.

I keep subtract-then-add on every scan instead of subscribing only when a service is created. If Dispose throws, the field keeps a service whose relay is already off, and a later scan has to be able to attach it again, as it can today. AttachRelay serves both ports, so they cannot drift apart.

Callers will notice a few differences, all of them wanted: no repeated calls, registrations that count at once, and the new withdrawal method. Scanning with an empty chain now subscribes the relay where adding null subscribed nothing; the relay then simply drops the report, and a handler registered later starts hearing. The sender and the message pass through untouched, and an exception from a handler still travels back to the service and stops the handlers behind it. One thing remains to be checked in UdpServiceManager: that it raises its event as a plain call and does not inspect the individual subscribers, because it now sees one.

Tests should pin the delivery counts. Register A, scan, register B, scan again, raise one report and expect one call each; repeat with A re-registered in between, and on the old port. Register B after the scan and expect it to hear the next report without another scan. Withdraw A and expect only B to be called, then withdraw B and expect a report to pass quietly. Finally, dispose twice in a row and expect no exception. Raising a report without a network probably needs some way to trigger the service's event from the test, which has to be settled there.

@@ -1,8 +1,9 @@
 /*
  * Shares one instance that runs two UDP discovery services, on UDPServerPort and UDPServerPortOld,
- * and routes their ViewUsedIPAddr reports to a single handler chain. Callers register a handler
- * with BroadCastInit, then per port create and subscribe the service with ScanUdpServer*,
- * broadcast with SendBroadcastMessage*, and release it with Dispose* or, for both, DisposeUdpScan.
+ * and relays their ViewUsedIPAddr reports to a single handler chain, read afresh for each report.
+ * Callers register a handler with BroadCastInit and withdraw it with BroadCastRemove, at any time.
+ * Per port they create and subscribe the service with ScanUdpServer*, broadcast with
+ * SendBroadcastMessage*, and release it with Dispose* or, for both, DisposeUdpScan.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +49,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BroadCastInit(EventHandler<BoardRecMessage> viewUsedIPAddr)
         {
+            // The field is assigned once, so a report arriving meanwhile never finds a chain that
+            // lacks a handler which is only being registered again.
+            EventHandler<BoardRecMessage> remaining = (EventHandler<BoardRecMessage>)Delegate.Remove(this.ViewUsedIPAddr, viewUsedIPAddr);
+            this.ViewUsedIPAddr = (EventHandler<BoardRecMessage>)Delegate.Combine(remaining, viewUsedIPAddr);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BroadCastRemove(EventHandler<BoardRecMessage> viewUsedIPAddr)
+        {
+            // The services keep running; a handler that is not registered leaves the chain as it is.
             this.ViewUsedIPAddr = (EventHandler<BoardRecMessage>)Delegate.Remove(this.ViewUsedIPAddr, viewUsedIPAddr);
-            this.ViewUsedIPAddr = (EventHandler<BoardRecMessage>)Delegate.Combine(this.ViewUsedIPAddr, viewUsedIPAddr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisposeUdpScan()
         {
-            if (this.udpServiceManagerNew != null)
-            {
-                this.udpServiceManagerNew.ViewUsedIPAddr -= this.ViewUsedIPAddr;
-                this.udpServiceManagerNew.Dispose();
-                this.udpServiceManagerNew = null;
-            }
-            if (this.udpServiceManagerOld != null)
-            {
-                this.udpServiceManagerOld.ViewUsedIPAddr -= this.ViewUsedIPAddr;
-                this.udpServiceManagerOld.Dispose();
-                this.udpServiceManagerOld = null;
-            }
+            this.DisposeNew();
+            this.DisposeOld();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ScanUdpServerNew()
         {
-            // Creates udpServiceManagerNew where there is none; remove-then-add subscribes the handler
-            // exactly once.
+            // Creates udpServiceManagerNew where there is none; AttachRelay leaves it subscribed
+            // exactly once, even if the handler chain has changed since an earlier scan.
             this.udpServiceManagerNew = this.udpServiceManagerNew ?? new UdpServiceManager(Hmi.BaseTool.ConstValueBase.UDPServerPort);
-            this.udpServiceManagerNew.ViewUsedIPAddr -= this.ViewUsedIPAddr;
-            this.udpServiceManagerNew.ViewUsedIPAddr += this.ViewUsedIPAddr;
+            this.AttachRelay(this.udpServiceManagerNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,22 +90,17 @@
         public void DisposeNew()
         {
             // Repeated calls do nothing once the field is null.
-            if (this.udpServiceManagerNew != null)
-            {
-                this.udpServiceManagerNew.ViewUsedIPAddr -= this.ViewUsedIPAddr;
-                this.udpServiceManagerNew.Dispose();
-                this.udpServiceManagerNew = null;
-            }
+            this.ReleaseService(this.udpServiceManagerNew);
+            this.udpServiceManagerNew = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ScanUdpServerOld()
         {
-            // Creates udpServiceManagerOld where there is none; remove-then-add subscribes the handler
-            // exactly once.
+            // Creates udpServiceManagerOld where there is none; AttachRelay leaves it subscribed
+            // exactly once, even if the handler chain has changed since an earlier scan.
             this.udpServiceManagerOld = this.udpServiceManagerOld ?? new UdpServiceManager(Hmi.BaseTool.ConstValueBase.UDPServerPortOld);
-            this.udpServiceManagerOld.ViewUsedIPAddr -= this.ViewUsedIPAddr;
-            this.udpServiceManagerOld.ViewUsedIPAddr += this.ViewUsedIPAddr;
+            this.AttachRelay(this.udpServiceManagerOld);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,13 +113,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisposeOld()
         {
-            if (this.udpServiceManagerOld != null)
+            this.ReleaseService(this.udpServiceManagerOld);
+            this.udpServiceManagerOld = null;
+        }
+
+        private void AttachRelay(UdpServiceManager service)
+        {
+            // The relay delegate always compares equal to an earlier one, so the removal finds it.
+            service.ViewUsedIPAddr -= this.RelayViewUsedIPAddr;
+            service.ViewUsedIPAddr += this.RelayViewUsedIPAddr;
+        }
+
+        private void ReleaseService(UdpServiceManager service)
+        {
+            if (service != null)
             {
-                this.udpServiceManagerOld.ViewUsedIPAddr -= this.ViewUsedIPAddr;
-                this.udpServiceManagerOld.Dispose();
-                this.udpServiceManagerOld = null;
+                service.ViewUsedIPAddr -= this.RelayViewUsedIPAddr;
+                service.Dispose();
             }
         }
+
+        private void RelayViewUsedIPAddr(object sender, BoardRecMessage e)
+        {
+            // The only subscriber of both services. It reads the chain once per report, so handlers
+            // registered or withdrawn after the scan count from the next report on.
+            EventHandler<BoardRecMessage> handlers = this.ViewUsedIPAddr;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
         private static object lockobj = new object();
         private static ScanerHelper instance = null;
         private UdpServiceManager udpServiceManagerNew;
